The CCITT fax image decoder repeats itself. The T6 decoding sequence is written out twice, once as the fallback after a failed first decoder and once for negative `key` values. The configure-and-run sequence for `TIFFFaxDecompressor` also appears twice, differing only in one option and the target buffer. Two conditions are harder to read than they need to be, and one needs a comment to explain how it parses. Each decoding sequence should exist once and the conditions should say plainly what they test. Decoded output, the retry rule and the exceptions thrown must stay exactly the same.

The decoding code has two routes, and each is spelled out more than once. When `key` is zero or positive, a `TIFFFaxDecompressor` is configured with `SetOptions` and run with `DecodeRaw`. If it reports failures, the same pair of calls runs again with 2 instead of 3 as the second option and with a fresh buffer. When the decompressor throws, a `CCITTFaxDecoder` is created, given the alignment flag and asked to run `decodeT6`. The branch for negative `key` contains those same three T6 statements.

The duplication matters because the copies have to agree. If someone changes how alignment is passed to the T6 decoder in one place, the fallback and the direct route quietly start to treat the same data differently. The two decompressor passes have the same weakness: their only intended differences are the option value and the buffer, but a reader has to compare four lines to be sure of that. I want both sequences to live in small private static methods, `DecodeT6` and `DecodeT4`, so that each call site shows only what varies.

`DecodeT4` takes the decompressor as an argument instead of creating one. Today both passes share a single instance, and I don't want to assume that a new instance would report `fails` in the same way as a reused one. The method returns `decompressor.fails`, so the first count is held in a local before the second pass overwrites it, just as `fails1` does now. The option becomes an `int` parameter. `SetOptions` already accepts the `int` variable `t4Options` in the next position, so its second parameter is probably an `int` as well, which the build will confirm.

I considered a loop over the option values 3 and 2, but the second pass is conditional and its buffer is kept only if it does better, so a loop would need extra state to express that. I also considered letting `DecodeT6` allocate and return its buffer. Passing the buffer in is the smaller step, because the fallback already replaces `decodedData` with a clean array before its inner `try`, and that allocation stays where it is.

The two conditions can be simplified without changing their truth tables. `key == 0 || key > 0` is `key >= 0` for every integer: a `key` of 0 or 4 enters the first branch under both forms, and -1 goes to the `else` branch under both. `!blackIs1 ^ inverse` is true exactly when the two flags are equal. With both false it gives true ^ false, which is true, and `blackIs1 == inverse` is true as well. With `blackIs1` true and `inverse` false it gives false ^ false, and the equality is false too. The comment about parsing then has nothing left to explain, so it shrinks to stating when the bits are flipped.

The retry rule is the part to watch. Suppose the first pass with option 3 reports 5 failures. If the second pass with option 2 reports 2, the second buffer is used both now and afterwards. If the second pass also reports 5, the first buffer stays, because the comparison remains a strict less-than. If the first pass reports 0, there is no second pass and no second buffer.

Exceptions need the same care. Both calls to `DecodeT4` stay inside the outer `try`, so a throw from either pass still leads to the T6 fallback. The fallback call stays inside the inner `try`, so a failure there still surfaces as the exception from the first decoder. On the negative `key` route, a T6 exception still propagates directly. The rest of the program picks up this decoder through its shared `Instance`, so the new methods are static and keep no state.

Tests should compare decoded bytes for a zero, a positive and a negative `key`, with and without byte alignment, and for all four combinations of `blackIs1` and `inverse`. A stream that makes the first pass report failures would pin down the retry choice, and one that makes both decoders throw would pin down which exception comes out.

@@ -50,7 +50,7 @@
             var encodedData = new byte[stream.Stream.Length];
             stream.Stream.Read(encodedData, 0, encodedData.Length);
 
-            if (key == 0 || key > 0)
+            if (key >= 0)
             {
                 try
                 {
@@ -58,17 +58,13 @@
                     // Bit 1 is set when K is positive and bit 4 when rows are byte-aligned.
                     int t4Options = key > 0 ? 1 : 0;
                     t4Options |= align ? 4 : 0;
-                    decompressor.SetOptions(1, 3, t4Options, 0);
-                    decompressor.DecodeRaw(decodedData, encodedData, columns, rows);
+                    int fails = DecodeT4(decompressor, 3, t4Options, decodedData, encodedData, columns, rows);
                     // Retry into a fresh buffer with the second option changed from 3 to 2, and
                     // keep the retry only if it reported fewer failures.
-                    if (decompressor.fails > 0)
+                    if (fails > 0)
                     {
                         var decodedData2 = new byte[decodedSize];
-                        int fails1 = decompressor.fails;
-                        decompressor.SetOptions(1, 2, t4Options, 0);
-                        decompressor.DecodeRaw(decodedData2, encodedData, columns, rows);
-                        if (decompressor.fails < fails1)
+                        if (DecodeT4(decompressor, 2, t4Options, decodedData2, encodedData, columns, rows) < fails)
                             decodedData = decodedData2;
                     }
                 }
@@ -77,9 +73,7 @@
                     decodedData = new byte[decodedSize];
                     try
                     {
-                        var decoder = new CCITTFaxDecoder(1, columns, rows);
-                        decoder.setAlign(align);
-                        decoder.decodeT6(decodedData, encodedData, 0, rows);
+                        DecodeT6(decodedData, encodedData, columns, rows, align);
                     }
                     catch
                     {
@@ -91,14 +85,11 @@
             }
             else
             {
-                var decoder = new CCITTFaxDecoder(1, columns, rows);
-                decoder.setAlign(align);
-                decoder.decodeT6(decodedData, encodedData, 0, rows);
+                DecodeT6(decodedData, encodedData, columns, rows, align);
             }
 
-            // This parses as (!blackIs1) ^ inverse, so the buffer is flipped when BlackIs1 equals
-            // inverse, e.g. when both are false by default.
-            if (!blackIs1 ^ inverse)
+            // Flip every bit when BlackIs1 equals inverse, e.g. when both are false by default.
+            if (blackIs1 == inverse)
             {
                 int len = decodedData.Length;
                 for (int i = 0; i < len; i++)
@@ -107,5 +98,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one pass of the decompressor with the given second option and returns the number of
+        /// failures it reports.
+        /// </summary>
+        private static int DecodeT4(TIFFFaxDecompressor decompressor, int option, int t4Options, byte[] decodedData,
+            byte[] encodedData, int columns, int rows)
+        {
+            decompressor.SetOptions(1, option, t4Options, 0);
+            decompressor.DecodeRaw(decodedData, encodedData, columns, rows);
+            return decompressor.fails;
+        }
+
+        /// <summary>
+        /// Decodes the data into the given buffer through the T6 path of CCITTFaxDecoder.
+        /// </summary>
+        private static void DecodeT6(byte[] decodedData, byte[] encodedData, int columns, int rows, bool align)
+        {
+            var decoder = new CCITTFaxDecoder(1, columns, rows);
+            decoder.setAlign(align);
+            decoder.decodeT6(decodedData, encodedData, 0, rows);
+        }
     }
 }
